Product-wise schemes and the schemes-and-incentives data on the accounting POS screen are read once, for the date the header holds while the screen is being built. If the voucher date then moves to another day, the screen keeps offering the first day's schemes, so a back-dated bill can get an offer that was not running, or miss one that was. Both sets should follow the voucher date whenever it changes, with nothing left over from the earlier date. Rows already entered stay as they are, and an unchanged date should cost no extra loading.

The constructor path creates soFreeProXEleList, calls GetSchemesData once and moves on to wiring txtSplitableBarcode. The requests themselves depend on the date: GetInputXele puts DateAsyyyyMMdd from the header into the Date attribute, and so does the request that fills schemeIncData. What comes back is therefore right for one day only. Nothing in these lines ties a later load to the date picker, so the answer for the first day is what the screen goes on using.

Loyalty points already hint at the wanted behaviour. GetCustomerLoyalityPointsDef is called again from the partial that deals with the date, branch and party, and from the one for edit mode, so the points definition is refreshed after construction. I know of no matching call for the two scheme loaders. A cashier who changes the date probably gets the right points definition next to the wrong schemes, which is hard to notice at the counter.

Take a screen built while the header date is 20240310, after which the user picks 5 March 2024. Under the present lines, the last scheme requests carried 20240310 and no new one goes out, so an offer that ended on 7 March is missing from the bill. With the new lines the picker raises its event, the refresh sees 20240305 against a remembered 20240310, and both loaders run again with 20240305 in their requests.

Simply calling the loaders a second time is not enough, because they were written to run once. The comment above soFreeProXEleList says that GetSchemesData appends to it, and sciFreeProXele is filled the same way through GetFreeProductData. If the 10th yields three elements and the 5th yields two, a plain second call leaves five in the list, three of them from the wrong day. So each loader now empties its list before filling it, which leaves two. In the constructor the lists are brand new, so the clearing changes nothing there.

Where the clearing sits matters. I place it after the stored procedure has answered and before its text is parsed. If the request throws, the earlier list is still whole instead of empty. If the answer is an empty string, the list ends up empty, which is correct for a day without schemes. I clear in place rather than assign a new list, since other parts of the class may hold on to the same instance. The scheme types kept as plain strings on the view model are probably overwritten by each load anyway, so I leave them alone.

The next question is when to read the date. The loaders take it from _viewModel._headerData, not from dpDate, and when SelectedDateChanged fires I cannot be sure that the binding has already written the new value to the view model. Reading too early would reload the old day and look as if it worked. So dpDate_SchemeDateChanged only queues RefreshSchemesForVoucherDate through Dispatcher.BeginInvoke, which runs once the current event processing has ended. At the default priority that is still ahead of the user's next key press or scan. This assumes the picker is bound two-way to the header date, which is probably so but worth checking.

I also keep the date the schemes were loaded for, in schemesLoadedForDate. The picker can raise its event without a real change of day, probably for instance when its binding first delivers the header date as the screen appears. Product-wise schemes take several database requests, so repeating them for the same day is waste. The refresh compares the two dates and returns when they match. The remembered value is set only after both loaders have finished, so a failed load is tried again at the next date change. An emptied picker has no day to ask about, so the handler returns and the current schemes remain.

An alternative is to put the calls into whatever handler already reacts to the date elsewhere in the class. I prefer a second subscription here, because the loaders, their lists and the remembered date all belong to this part, and the handler is attached only after the first load has completed. Both loaders keep their own option checks, so a user without these options still triggers no scheme request.

Some effects are worth stating. Opening a saved voucher with another date also moves the picker, so its schemes are then those of the voucher's own day. Returning to today afterwards brings today's schemes back. Rows already in the body are not recalculated, since changing prices behind the cashier's back would be a separate decision. The billwise scheme choice is filled elsewhere and still has to be checked on its own. The constructors keep their signatures, so ViewsUCHelper and AdhocProductWiseSalesUC build the control as before.

A test should pin down four things. Moving from 20240310 to 20240305 sends the new date in both kinds of request. Afterwards each list holds only the elements of the second answer, including none when that answer is empty. Raising the event with an unchanged date sends nothing. Clearing the picker sends nothing and leaves the lists as they were.

@@ -86,6 +86,12 @@
         private string SerialPort = string.Empty;
         private XElement screenConfigXElement = new XElement("Data");
         private bool atEditMode = false;
+        /// <summary>
+        /// Holds the header date, in yyyyMMdd form, for which the product-wise schemes and the
+        /// schemes and incentives were last loaded. It is compared with the current header date so
+        /// that the schemes are read again only when the voucher moves to another day.
+        /// </summary>
+        private string schemesLoadedForDate = string.Empty;
 
         /// <summary>
         /// Used for a working transaction screen. _fmData is assigned before
@@ -273,6 +279,10 @@
             // elements to it.
             soFreeProXEleList = new List<XElement>();
             GetSchemesData();
+            // The first load is complete here, so its date is remembered and later date changes
+            // are followed from this point on.
+            schemesLoadedForDate = Convert.ToString(_viewModel._headerData.DateAsyyyyMMdd);
+            dpDate.SelectedDateChanged += dpDate_SchemeDateChanged;
             txtSplitableBarcode.PreviewKeyDown += txtSplitableBarcode_PreviewKeyDown;
 
             if (!LoginUserOptions.EnableSM)
@@ -511,6 +521,9 @@
                 XElement inputXele = new XElement("SchemeData", new XAttribute("Date", _viewModel._headerData.DateAsyyyyMMdd), new XAttribute("MenuItemId", 1571));
                 schemeIncData = dch.GetResultFromDataBase
                             (SPName.FSP_FillSchemes.ToString(), inputXele, TransType.Scheme.ToString());
+                // GetFreeProductData appends to the list, so elements of an earlier date are
+                // removed first.
+                sciFreeProXele.Clear();
                 GetFreeProductData();
             }
         }
@@ -578,6 +591,9 @@
                                             new XAttribute("SchemeType", Convert.ToInt32(SchemeOffersTypes.BuyWithAccessAndFP))));
                 string schemeData = dch.GetResultFromDataBase
                             (SPName.FSP_FillPurchaseSchemes.ToString(), inputXele, TransType.TranscationSchemesData.ToString());
+                // Elements of an earlier date are removed even when no scheme is returned for the
+                // current one.
+                soFreeProXEleList.Clear();
                 if (!String.IsNullOrEmpty(schemeData))
                 {
                     XElement schemeEle = XElement.Parse(schemeData);
@@ -629,6 +645,37 @@
             return inputXEle;
         }
 
+        /// <summary>
+        /// The new date may not have reached the header data yet when the date picker raises this
+        /// event, so the refresh is queued to run after the current event processing has ended. An
+        /// emptied date picker keeps the schemes that are already loaded.
+        /// </summary>
+        private void dpDate_SchemeDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (dpDate.SelectedDate == null)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(RefreshSchemesForVoucherDate));
+        }
+
+        /// <summary>
+        /// Reads the product-wise schemes and the schemes and incentives again when the header date
+        /// differs from the one they were loaded for. Rows already in the body are not
+        /// recalculated.
+        /// </summary>
+        private void RefreshSchemesForVoucherDate()
+        {
+            string voucherDate = Convert.ToString(_viewModel._headerData.DateAsyyyyMMdd);
+            if (voucherDate == schemesLoadedForDate)
+                return;
+
+            GetSchemesAndIncentivesData();
+            GetSchemesData();
+            // The date is remembered only after both loads, so a failed load is tried again at the
+            // next date change.
+            schemesLoadedForDate = voucherDate;
+        }
+
     }
     #endregion
 }
